The room-sign summary for a customer and the one for a lease contract are produced by two separate copies of the same formatting code. The bracketed build area in red, the optional room state in green and the line break between rooms are spelled out in both, so a change to one can easily miss the other and leave the two summaries looking different for the same room. The formatting should be defined in one place and used for both. The stored text and room counts must stay exactly as they are today, for every room list.

The customer and lease contract routines each loop over `RoomSignsData.Rows`, read `RoomSign`, `BuildArea` and `RoomStateName`, and build up `StrRoomSigns`. The statements in the two loops are the same; only the customer one carries comments explaining the format. Nothing ties the copies together, so somebody who alters the colour of the area or the separator has to know that there is a second loop. If they miss it, the same room reads differently in a customer's summary and in a contract's.

There is a smaller repetition inside each loop as well. The branch on an empty `RoomStateName` writes the red build-area fragment twice, once alone and once followed by the green state. The append step also has two branches, although the only difference between them is whether a `<br>` goes in first. Across both routines the red fragment therefore appears four times, when the rule is simply sign, then area, then state if there is one.

I want a private method, `RoomSignsToHtml`, that takes the table of rooms and returns the finished string. It always adds the red area, adds the green state only when the name is not empty, and puts `<br>` in front of every room but the first. The explanatory comments belong there, since that is where the format will be decided. Each routine then assigns the result to its own `StrRoomSigns`.

I considered a helper that formats a single row, leaving the loops where they are. That would unify the colours but keep the separator logic in two places, and the separator is part of the same format. Going the other way, I could merge the two update routines entirely, but they differ on purpose: the customer is updated only when at least one room was found, while the comment on the contract side says its update runs even with no rooms, so that the signs are cleared. A shared routine would need a switch for that, so I keep the helper to text only, with no database call and no knowledge of who the rooms belong to.

Take a table with one row: sign A101, area 85.5, empty state. The present loops take the first branch and give `A101<font color=red>[85.5]</font>`. The new method builds that same text in its first assignment and skips the green part. Add a second row with sign B202, area 60 and state Let. Today the second branch yields `B202<font color=red>[60]</font><font color=green>[Let]</font>`, joined to the first room by `<br>`. The new code reaches the same string by appending the green fragment to the red one, then appending `<br>` and the room to what has been collected.

The check for an empty `StrRoomSigns` stays a safe way to recognise the first room. Even a row whose three values are all empty produces `<font color=red>[]</font>`, so the collected string is never empty after one room, and the second room always gets its separator. Columns are still read in the order sign, area, state, with the same `ToString()` calls, so a database null still becomes an empty string. A table with no rows would return an empty string from the new method.

`Num` is still set from `RoomSignsData.Rows.Count` in each routine, just before the text is built, so the count handed on with the signs is untouched. The signature of `Customer_UpdateRoomSigns` also stays as it is. That matters because another part of this class has a three-argument overload that passes 0 for `IsDelLive` to it, and the room-handling code calls both the customer and the contract routines.

A test should pin the exact string for a room without a state, for a room with one, and for both together in row order, so that the separator is covered too. It is also worth running the same table through the customer and the contract paths and comparing the signs and count each one passes on. The empty case deserves its own check, because there the two are meant to differ: no customer update, and a cleared contract.

@@ -31,6 +31,26 @@
     public partial class RoomRental : PubInfo
     {       
         //房间
+        private String RoomSignsToHtml(DataTable RoomSignsData)
+        {
+            String StrRoomSigns = "";
+            foreach (DataRow DR in RoomSignsData.Rows)
+            {
+                // Each room becomes its sign, then the build area in red and, when present,
+                // the room state in green; e.g. sign A101, area 85.5 and an empty state give
+                // A101<font color=red>[85.5]</font>.
+                String RoomSign = DR["RoomSign"].ToString() + "<font color=red>[" + DR["BuildArea"].ToString() + "]</font>";
+                String RoomStateName = DR["RoomStateName"].ToString();
+                if (RoomStateName != "")
+                    RoomSign = RoomSign + "<font color=green>[" + RoomStateName + "]</font>";
+                // Rooms are joined with <br>, and no separator is put before the first one.
+                if (StrRoomSigns != "")
+                    StrRoomSigns = StrRoomSigns + "<br>";
+                StrRoomSigns = StrRoomSigns + RoomSign;
+            }
+            return StrRoomSigns;
+        }
+        //房间
         private void Customer_UpdateRoomSigns(int CommID, long CustID, int IsDelLive, String SQLConnStr)
         {
             // A zero customer id means there is nothing to rebuild, so no query or update is run.
@@ -44,24 +64,7 @@
             if (RoomSignsData.Rows.Count > 0)
             {
                 Num = RoomSignsData.Rows.Count;
-                foreach (DataRow DR in RoomSignsData.Rows)
-                {
-                    String RoomSign = DR["RoomSign"].ToString();
-                    String BuildArea = DR["BuildArea"].ToString();
-                    String RoomStateName = DR["RoomStateName"].ToString();
-                    // Each room becomes its sign, then the build area in red and, when present,
-                    // the room state in green; e.g. sign A101, area 85.5 and an empty state give
-                    // A101<font color=red>[85.5]</font>.
-                    if (RoomStateName == "")
-                        RoomSign = RoomSign + "<font color=red>[" + BuildArea + "]</font>";
-                    else
-                        RoomSign = RoomSign + "<font color=red>[" + BuildArea + "]</font><font color=green>[" + RoomStateName + "]</font>";
-                    // Rooms are joined with <br>, and no separator is put before the first one.
-                    if (StrRoomSigns != "")
-                        StrRoomSigns = StrRoomSigns + "<br>" + RoomSign;
-                    else
-                        StrRoomSigns = RoomSign;
-                }
+                StrRoomSigns = RoomSignsToHtml(RoomSignsData);
                 // The customer is updated only when at least one room was found, so a customer
                 // with no rooms keeps its previous signs and count.
                 new VelneRo(SQLConnStr).HSPR_Customer_UpdateRoomSigns(CommID, CustID, StrRoomSigns, Num);
@@ -88,20 +91,7 @@
             {
                 // Num is the number of rooms and is stored together with the HTML string.
                 Num = RoomSignsData.Rows.Count;
-                foreach (DataRow DR in RoomSignsData.Rows)
-                {
-                    String RoomSign = DR["RoomSign"].ToString();
-                    String BuildArea = DR["BuildArea"].ToString();
-                    String RoomStateName = DR["RoomStateName"].ToString();
-                    if (RoomStateName == "")
-                        RoomSign = RoomSign + "<font color=red>[" + BuildArea + "]</font>";
-                    else
-                        RoomSign = RoomSign + "<font color=red>[" + BuildArea + "]</font><font color=green>[" + RoomStateName + "]</font>";
-                    if (StrRoomSigns != "")
-                        StrRoomSigns = StrRoomSigns + "<br>" + RoomSign;
-                    else
-                        StrRoomSigns = RoomSign;
-                }
+                StrRoomSigns = RoomSignsToHtml(RoomSignsData);
             }
             RoomSignsData.Dispose();
             // Unlike the customer version, this update runs even when there are no rooms, writing
